The checks on OpenFileStream are narrower than the file's own header says. They exercise the FileHelper copy from only one of the two assemblies that carry it, so the other copy could stop retrying unnoticed. They also claim that a missing file is opened as soon as it turns up during the wait, yet a helper that sleeps through the whole timeout and then tries once would still pass. Hold both copies to the same retry checks, and make the late-file case fail when the open only succeeds after the timeout is used up. Keep every existing check.

The header says that FileHelper is loaded from each assembly that carries a copy, but the retry test does not live up to that. Its static `Open` delegate is bound once, to the `OpenFileStream` found through `typeof(WcfServiceLibrary.Helper).Assembly`, and the comment above it admits as much. The write test, in contrast, builds an array of two `Helper` types and runs its body on the `ValmeRa.FileHelper` of each. So one copy's retry behaviour is pinned here and the other's is not.

The second gap is in the last part of the retry test. A thread moves the file into place after 200 ms, and the open is called with a timeout of 5000. The only thing asserted is that the stream reads "late". The header promises more: that the call succeeds while it is still waiting. Nothing measures how long that call takes, so the test cannot tell polling from one long sleep.

Two imagined helpers make this concrete. Suppose the unbound copy tries once and throws FileNotFoundException immediately: today the test never calls it, so everything passes. With both copies checked, its 300 ms call returns after roughly 0 ms, the comparison with 250 ms is false, and the test fails. Now suppose a helper sleeps for the full timeout and then opens once. The 0 and 300 calls still throw, the latter after at least 300 ms, and the 5000 call reads "late", so today it passes. With an upper bound of 4000 ms on that last call, its elapsed time of at least 5000 ms fails.

For the two copies, I want one list of helper types that both tests walk, rather than a second delegate field next to the first. The write test already computes exactly that list inline, so lifting it into a static `Copies` array gives a single place to extend if another assembly gains the class. A small `OpenOf` function then binds the delegate for whichever type it is handed. I keep a delegate rather than calling through `MethodInfo.Invoke`, because reflection would wrap the exception in a TargetInvocationException and `Assert.Throws<FileNotFoundException>` demands the exact type.

An xunit theory with one row per copy would name the failing copy in the report, which is attractive. The write test loops inside a single fact, though, and I prefer both tests to have the same shape and the same source of types. The cost is that a failure in the first copy stops the second from being checked in that run. I accept that, since the write test already works that way. Moving the body into a `CheckRetries` method that takes the delegate also lets the existing steps stay as they are, with the fact reduced to the loop.

The bound needs some thought. It has to sit below 5000 ms to catch a full sleep, and well above 200 ms because I do not want to assume how often the helper retries or how loaded the machine is. 4000 ms leaves 3800 ms after the nominal delay and still keeps a second's distance from the timeout. I restart the clock just before the open and compare as soon as the stream is in hand, before reading it, so the reading does not count. A stalled machine could in principle exceed the bound, but the slack makes that unlikely.

One assumption still has to be checked: that the second copy's `OpenFileStream` has the same parameter list and return type. It probably does, since the write test already invokes `WriteBytes` and `WriteStream` on both types with identical arguments. If it differs, `Delegate.CreateDelegate` throws and the retry test fails, which is a fair signal that the copies have drifted apart. Because the binding now happens inside the retry test rather than in a static field, such a mismatch does not prevent the write test from running.

The running time grows a little, because the 300 ms wait and the 200 ms delay now happen once per copy. Each pass makes its own GUID path, so the two passes cannot trip over each other's file. What the tests should pin down afterwards is clear: for each copy, a zero timeout still ends in FileNotFoundException, a 300 ms timeout is mostly spent before the throw, and a file that arrives during a long wait is opened before that wait runs out. The header should say the same, so I extend its wording to cover the early return and both copies.

@@ -2,7 +2,8 @@
  * Checks ValmeRa.FileHelper, loaded by reflection from each assembly that carries a copy of it.
  * One test opens a missing file through OpenFileStream and checks that the call keeps trying for
  * about the timeout it is given, and that it succeeds when the file appears while it is still
- * waiting. The other test writes through WriteBytes and WriteStream to a name with no folder part.
+ * waiting, before the timeout is spent. The other test writes through WriteBytes and WriteStream to
+ * a name with no folder part. Both tests run against every copy.
  */
 using System;
 using System.IO;
@@ -14,19 +15,34 @@
 {
     public class FileHelperRules
     {
-        // ValmeRa.FileHelper stands in both WcfServiceLibrary and TortaTec under one name; this is WcfServiceLibrary's.
-        static readonly Func<string, FileMode, FileAccess, FileShare, int, FileStream> Open = (Func<string, FileMode, FileAccess, FileShare, int, FileStream>)Delegate.CreateDelegate(
-            typeof(Func<string, FileMode, FileAccess, FileShare, int, FileStream>), typeof(WcfServiceLibrary.Helper).Assembly.GetType("ValmeRa.FileHelper").GetMethod("OpenFileStream"));
+        // ValmeRa.FileHelper stands in two assemblies under one name, so each copy is fetched
+        // through a type that only its own assembly has.
+        static readonly Type[] Copies = new[] { typeof(WcfServiceLibrary.Helper), typeof(TortaTec.Helper) }
+            .Select(a => a.Assembly.GetType("ValmeRa.FileHelper")).ToArray();
+
+        // A delegate lets FileNotFoundException through as it is; MethodInfo.Invoke would wrap it in
+        // a TargetInvocationException.
+        static Func<string, FileMode, FileAccess, FileShare, int, FileStream> OpenOf(Type helper)
+        {
+            return (Func<string, FileMode, FileAccess, FileShare, int, FileStream>)Delegate.CreateDelegate(
+                typeof(Func<string, FileMode, FileAccess, FileShare, int, FileStream>), helper.GetMethod("OpenFileStream"));
+        }
 
         [Fact]
         public void OpenFileStreamRetriesAMissingFileUntilTheTimeoutIsSpent()
         {
+            foreach (var helper in Copies)
+                CheckRetries(OpenOf(helper));
+        }
+
+        static void CheckRetries(Func<string, FileMode, FileAccess, FileShare, int, FileStream> open)
+        {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // With a timeout of zero, a path that never exists still ends in
             // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 0));
+            Assert.Throws<FileNotFoundException>(() => open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 0));
             var started = DateTime.Now;
-            Assert.Throws<FileNotFoundException>(() => Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 300));
+            Assert.Throws<FileNotFoundException>(() => open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 300));
             // The bound is 250 rather than 300 ms, so the test only requires most of the 300 ms
             // timeout to have passed before the exception.
             Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(250));
@@ -37,8 +53,14 @@
             new Thread(() => { Thread.Sleep(200); File.Move(path + ".tmp", path); }).Start();
             // The 5000 ms timeout outlasts the 200 ms delay, so the open has to succeed on a later
             // attempt.
-            using (var stream = Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 5000))
+            started = DateTime.Now;
+            using (var stream = open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 5000))
+            {
+                // A helper that slept the whole timeout and then tried once would read "late" too,
+                // so the open also has to return well before the 5000 ms are over.
+                Assert.True(DateTime.Now - started < TimeSpan.FromMilliseconds(4000));
                 Assert.Equal("late", new StreamReader(stream).ReadToEnd());
+            }
             // This runs after the using block has disposed the stream.
             File.Delete(path);
         }
@@ -48,7 +70,7 @@
         {
             // Each assembly has its own ValmeRa.FileHelper type, so the same writes are checked
             // against both copies.
-            foreach (var helper in new[] { typeof(WcfServiceLibrary.Helper), typeof(TortaTec.Helper) }.Select(a => a.Assembly.GetType("ValmeRa.FileHelper")))
+            foreach (var helper in Copies)
             {
                 var name = Guid.NewGuid().ToString("N");
                 try
